The read/write formula properties of a multi-sheet block are meant to return a value when all sheets agree on it, and a fallback otherwise. FormulaNumberValue breaks that rule: if every sheet's result is NaN, a block over two or more sheets reads double.MinValue, as if the sheets disagreed, while a single-sheet block reads NaN. Each of these ten properties also spells out its own comparison and its own write loop, so the rule can drift. Agreement on NaN should read as NaN, and the ten properties should follow one shared rule. All other results, fallbacks and the write order stay as they are.

The header comment states a simple contract: a getter returns the shared value if all sheets agree, and otherwise a fallback that depends on the type. The ten read/write properties, from Formula through FormulaErrorValue, each implement that contract by hand. Each one checks for an empty collection, reads sheet 0, loops from index 1, compares with the != operator and returns the fallback at the first difference. Each setter then repeats a loop from index 0 that assigns the value to every sheet.

For nine of the ten, != is a faithful test of disagreement. The tenth is FormulaNumberValue, which is a double, and there the operator follows floating-point rules: NaN != NaN is true. Two sheets that both hold NaN therefore count as different, although nothing distinguishes them for the person reading the block.

Take two sheets whose FormulaNumberValue is NaN on both. Today value becomes NaN from sheet 0, the loop runs once with i equal to 1, the comparison NaN != NaN is true, and the getter returns double.MinValue. With only one sheet in the collection the loop body never runs and the same getter returns NaN. So the answer depends on the number of sheets rather than on whether they agree, which is exactly what the contract rules out.

The smallest cure is an extra double.IsNaN test inside that one getter. I don't favour it, because it makes one copy of the loop subtly different from nine others that look identical, and the next person to tidy them up would probably remove the difference. The underlying awkwardness is that the meaning of agreement is written down ten times, so I want it written once and used by all ten.

I put the comparison in a private generic method, GetAgreedFormulaState, which takes a function that reads the value for a sheet index and the fallback to return. It compares through EqualityComparer<T>.Default. For double that goes to Double.Equals, which treats two NaN values as equal and otherwise matches the == operator, including for 0.0 and -0.0. The NaN case then needs no special branch at all.

The same comparer has to leave the other types alone, so I check each of them. For string it is ordinal equality and copes with null on either side, just as the string operator does, so FormulaR1C1 still treats differently cased text as different. For DateTime it compares ticks, which is what the comment on FormulaDateTime promises. For bool there is nothing to distinguish. NaN is the only input among these types where the result moves.

With the new code, the two NaN sheets go like this: readSheet(0) gives NaN, readSheet(1) gives NaN, the comparer reports them equal, the loop ends and NaN comes back. With sheets holding 4 and 4.0000001 the comparer reports a difference at index 1 and double.MinValue comes back, as it does now. A mix of NaN on one sheet and 4 on another is still a genuine disagreement and still gives double.MinValue.

The reader delegate takes a sheet index rather than a range object. Each property can then keep calling GetSheetRange(i) and its own member exactly as it already does, and the shared method needs to know nothing about what GetSheetRange returns. It also makes it plain that sheets are still read one at a time, starting with index 0, and that reading stops at the first difference.

The setters get a companion, SetFormulaStateOnEachSheet, which runs an assignment for every index from 0 upward. I considered leaving the write loops in place, since they contain no bug. But the ten properties are pairs of a read rule and a write rule, and having half of each pair shared and half spelled out would be odd to maintain. An empty collection still means that nothing is written.

The Formula setter carries a comment saying that there is no rollback when an assignment throws. That remains true: the helper doesn't catch anything, so the exception leaves the loop and the earlier sheets keep the new formula. I keep that comment where it is. Adding a rollback would be a different piece of work, because restoring formula text alone wouldn't bring back a cell that held a plain value before.

The two flags in the group, IsFormulaHidden and FormulaBoolValue, go through the same method with false as the fallback. Sheets reporting true and false give false, sheets all reporting true give true, and sheets all reporting false give false, whether by agreement or by fallback. I leave the purely read-only flags out of this, since they have no write side and a bool comparison can't suffer from the NaN problem.

One visible consequence needs attention. Code that tests FormulaNumberValue against double.MinValue to detect a missing common number will now see NaN when every sheet holds NaN. Such code must already cope with NaN for a one-sheet block, so this is probably harmless, but callers that do arithmetic on the result are still worth checking. double.MinValue itself keeps its meaning of an empty collection or a mismatch.

The cost is small. Each property access now creates a delegate, and the setters also capture the assigned value, which matters little next to reading or writing a range on every sheet. The code needs System.Collections.Generic for the comparer, so that import joins the others. The comment on FormulaNumberValue has to mention NaN, because its statement that the comparison is exact would otherwise mislead, and the header should say where the shared rule lives.

A test should pin down FormulaNumberValue for two sheets with NaN on both, expecting NaN, and for NaN beside 4, expecting double.MinValue. Around that I would check each type once for agreement, for a difference and for an empty collection: null for a string such as Formula, DateTime.MinValue for FormulaDateTime, false for IsFormulaHidden. One setter case should confirm that every sheet receives the value in order, and another that a failing second sheet leaves the first one already changed.

@@ -4,9 +4,11 @@
  * if all agree, otherwise a type-specific fallback: null for strings, false for flags,
  * double.MinValue or DateTime.MinValue for numbers and dates. Setters push the same value into
  * every sheet in collection order. HasExternalFormula instead tests each sheet directly and needs
- * all of them to report true.
+ * all of them to report true. The read/write properties share one comparison and one write loop,
+ * GetAgreedFormulaState and SetFormulaStateOnEachSheet, at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -25,22 +27,13 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string formula = GetSheetRange(0).Formula;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (formula != GetSheetRange(i).Formula)
-                    return null;
-            }
-            return formula;
+            return GetAgreedFormulaState(i => GetSheetRange(i).Formula, null);
         }
         set
         {
             // Sheets are written in collection order with no rollback, so if one assignment
             // throws, the earlier sheets already hold the new formula.
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).Formula = value;
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).Formula = value);
         }
     }
 
@@ -52,20 +45,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string formula = GetSheetRange(0).FormulaR1C1;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (formula != GetSheetRange(i).FormulaR1C1)
-                    return null;
-            }
-            return formula;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaR1C1 = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaR1C1, null);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaR1C1 = value);
         }
     }
 
@@ -77,20 +61,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string formula = GetSheetRange(0).FormulaArray;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (formula != GetSheetRange(i).FormulaArray)
-                    return null;
-            }
-            return formula;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaArray = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaArray, null);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaArray = value);
         }
     }
 
@@ -102,20 +77,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string formula = GetSheetRange(0).FormulaArrayR1C1;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (formula != GetSheetRange(i).FormulaArrayR1C1)
-                    return null;
-            }
-            return formula;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaArrayR1C1 = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaArrayR1C1, null);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaArrayR1C1 = value);
         }
     }
 
@@ -127,20 +93,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return false;
-            bool value = GetSheetRange(0).IsFormulaHidden;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).IsFormulaHidden)
-                    return false;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).IsFormulaHidden = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).IsFormulaHidden, false);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).IsFormulaHidden = value);
         }
     }
 
@@ -152,20 +109,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return DateTime.MinValue;
-            DateTime value = GetSheetRange(0).FormulaDateTime;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).FormulaDateTime)
-                    return DateTime.MinValue;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaDateTime = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaDateTime, DateTime.MinValue);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaDateTime = value);
         }
     }
 
@@ -469,45 +417,28 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string value = GetSheetRange(0).FormulaStringValue;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).FormulaStringValue)
-                    return null;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaStringValue = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaStringValue, null);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaStringValue = value);
         }
     }
 
     /// <summary>
     /// double.MinValue marks an empty collection or a mismatch; comparison is exact, so results 4
-    /// and 4.0 match while 4 and 4.0000001 do not.
+    /// and 4.0 match while 4 and 4.0000001 do not. NaN on every sheet counts as agreement and is
+    /// returned as NaN.
     /// </summary>
     double IXLSRange.FormulaNumberValue
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return double.MinValue;
-            double value = GetSheetRange(0).FormulaNumberValue;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).FormulaNumberValue)
-                    return double.MinValue;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaNumberValue = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaNumberValue, double.MinValue);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaNumberValue = value);
         }
     }
 
@@ -519,20 +450,11 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return false;
-            bool value = GetSheetRange(0).FormulaBoolValue;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).FormulaBoolValue)
-                    return false;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaBoolValue = value;
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaBoolValue, false);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaBoolValue = value);
         }
     }
 
@@ -544,21 +466,47 @@
     {
         get
         {
-            if (m_worksheets.IsEmpty())
-                return null;
-            string value = GetSheetRange(0).FormulaErrorValue;
-            for (int i = 1; i < m_worksheets.Count; i++)
-            {
-                if (value != GetSheetRange(i).FormulaErrorValue)
-                    return null;
-            }
-            return value;
-        }
-        set
-        {
-            for (int i = 0; i < m_worksheets.Count; i++)
-                GetSheetRange(i).FormulaErrorValue = value;
-        }
+            return GetAgreedFormulaState(i => GetSheetRange(i).FormulaErrorValue, null);
+        }
+        set
+        {
+            SetFormulaStateOnEachSheet(i => GetSheetRange(i).FormulaErrorValue = value);
+        }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the value shared by every sheet, or the fallback for an empty collection or any
+    /// difference. Strings compare ordinally, dates by ticks and doubles exactly, except that NaN
+    /// equals NaN here, which the != operator would deny.
+    /// </summary>
+    /// <param name="readSheet">Reads the value from the sheet at the given index.</param>
+    /// <param name="fallback">Result when there is no common value.</param>
+    private T GetAgreedFormulaState<T>(Func<int, T> readSheet, T fallback)
+    {
+        if (m_worksheets.IsEmpty())
+            return fallback;
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T first = readSheet(0);
+        for (int i = 1; i < m_worksheets.Count; i++)
+        {
+            if (!comparer.Equals(first, readSheet(i)))
+                return fallback;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Runs the assignment for every sheet in collection order. An exception ends the loop and
+    /// leaves the sheets already written as they are.
+    /// </summary>
+    /// <param name="writeSheet">Writes the value to the sheet at the given index.</param>
+    private void SetFormulaStateOnEachSheet(Action<int> writeSheet)
+    {
+        for (int i = 0; i < m_worksheets.Count; i++)
+            writeSheet(i);
     }
     #endregion
 }
